The rule for attaching optional prefix and postfix text to a QC value is written out separately in the result and recommended expressions, as long inline conditionals that are hard to read and can drift apart. State the spacing and trimming rule once, keeping every displayed text as it is today.

ToQcResultInfo builds Result and Recommended in two long expressions. Each tests its postfix with string.IsNullOrEmpty, puts a single space before it when there is one, and trims the whole. Recommended does the mirror image for its prefix as well. So the postfix rule and the trimming exist twice, buried in nested parentheses. Anyone changing the spacing has to notice both places, and a slip in one would make two values of the same row look different.

I want one private helper, WithAffixes, that takes a prefix, an already formatted value and a postfix, and applies the rule in plain if statements. Result has no prefix, so it passes an empty string, which the helper skips. A helper for the postfix alone would leave the prefix conditional and both Trim calls inline, so it would solve only half of this. I keep FormattedResult and FormattedRecommended as the source of the value text: number formatting is a separate concern, and the helper only needs to handle strings.

With a formatted result of "3.14" and PostfixResult "%", the present expression gives "3.14 %", and the helper gives the same. With PrefixRecommendedValue ">=", a formatted value of "0.80" and a null postfix, both give ">= 0.80". A null or empty affix adds nothing, because the check is still IsNullOrEmpty. An affix made only of spaces passes that check, gets joined on and then disappears in the final Trim, exactly as now. I should not switch to IsNullOrWhiteSpace or trim the affixes one by one, since inner spaces, such as a postfix that starts with a space, would then come out differently.

The method signature, the property names and the three status flags stay untouched, so callers have nothing to adapt. A test should pin down Recommended with both affixes, with only one of them and with neither, Result with and without a postfix, and a whitespace-only affix, comparing whole strings so that a doubled or missing space shows up.

@@ -23,12 +23,30 @@
             {
                 QcResultHeader = qcCriterion.Name,
                 QcResultName = qcCriterion.DescriptionShort,
-                Result = (FormattedResult(qcCriterion) + (string.IsNullOrEmpty(qcCriterion.PostfixResult) ? "" : " " + qcCriterion.PostfixResult)).Trim(),
-                Recommended = ((string.IsNullOrEmpty(qcCriterion.PrefixRecommendedValue) ? "" : qcCriterion.PrefixRecommendedValue + " ") + FormattedRecommended(qcCriterion) + (string.IsNullOrEmpty(qcCriterion.PostfixRecommendedValue) ? "" : " " + qcCriterion.PostfixRecommendedValue)).Trim(),
+                Result = WithAffixes("", FormattedResult(qcCriterion), qcCriterion.PostfixResult),
+                Recommended = WithAffixes(qcCriterion.PrefixRecommendedValue, FormattedRecommended(qcCriterion), qcCriterion.PostfixRecommendedValue),
                 Failed = qcCriterion.Status == Status.Failed,
                 Warned = qcCriterion.Status == Status.Warning,
                 Pass = qcCriterion.Status == Status.Pass,
             };
+        }
+
+        /// <summary>
+        /// Sets a non-empty prefix and postfix off from the value by one space and trims the edges.
+        /// </summary>
+        private static string WithAffixes(string prefix, string value, string postfix)
+        {
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                value = prefix + " " + value;
+            }
+
+            if (!string.IsNullOrEmpty(postfix))
+            {
+                value = value + " " + postfix;
+            }
+
+            return value.Trim();
         }
 
         private static string FormattedResult(QcCriterion qcCriterion)
